The week section list only ever allows one open section. Tapping a second one closes the first, so a reader cannot keep a warning open beside the section it relates to, and a page has no way to open or close the whole list at once. Let a page choose, when it sets up the list, that several sections may stay open. Also let it open all sections or close all of them from code. A request to open everything on a list limited to one open section should fail clearly. Pages that choose nothing must behave as they do today.

The limit sits in ToggleSection. It works out the new state of the tapped section, then runs a loop that clears IsExpanded on every other section that is open. Nothing makes that loop conditional, so the accordion rule applies to every list the adapter shows. The constructor takes only the list of sections, which leaves a page no place to ask for anything else.

Take four sections with section 0 open and a tap on position 2. Today shouldExpand is true, the loop sets section 0 to closed and records previousExpandedPosition as 0, and rows 0 and 2 are both notified. For a reader comparing two texts, the first one vanishes just as the second appears. With several sections allowed, the same tap should leave section 0 alone, open section 2 and notify row 2 only. A second tap on position 2 should close it again and still leave section 0 open.

I make this a constructor choice, allowMultipleExpanded, with a default of false. The week page builds the adapter from its list alone and marks only the first section as open, so that call keeps compiling and keeps the accordion. A settable property is the other obvious shape, but switching it off while three sections are open raises the question of which one survives. Fixing the mode at construction avoids that question, and I see no need to change it halfway through a page's life.

In ToggleSection I branch before the accordion code instead of threading the new flag through the loop. When several sections may be open, the tapped section is simply flipped and the method returns. Everything below that point stays as it is, including the order of the two notifications, so the default mode carries no risk from this work. The range check on the position still comes first, so both modes ignore a stale position in the same way.

The existing loop could not serve the new mode anyway. It remembers a single previousExpandedPosition, so if sections 0 and 1 both start open and position 2 is tapped, both are cleared but only row 1 is notified, and row 0 may keep its old look until it is bound again. The comment there says at most one is open in normal use, which holds for the week page. Once several open sections are normal, each row that changes has to be notified on its own.

That leads to one small helper, SetExpanded, which compares the stored flag with the wanted state, returns if they match, and otherwise stores it and calls NotifyItemChanged for that row. Keeping the flag and the notification together means a section cannot change in the new mode without its row being rebound. The comparison also matters for the operations on the whole list, because a row that is already right should not be rebound for nothing.

ExpandAll and CollapseAll then become plain loops over that helper. With four sections and only section 0 open, ExpandAll opens 1, 2 and 3 and notifies those three rows, leaving row 0 untouched. CollapseAll after that closes and notifies all four. On an empty list both loops do nothing. I prefer these row notifications to a single NotifyDataSetChanged, which would rebind every row and discard the information about which ones really changed.

ExpandAll has no sensible meaning when only one section may be open. Opening everything would break the rule the page asked for, and silently doing nothing would leave a button that appears dead. I throw an InvalidOperationException whose message names the constructor argument to set, since this is a mistake in the page's setup and not something a reader can cause by tapping. CollapseAll is fine in both modes, because zero open sections is already a state the accordion reaches when its open section is tapped.

Two comments need attention. The summary at the top says that the adapter collapses any other open section, which is no longer true for every list, so it has to mention the exception. IsExpanded also deserves a short description: a page sets it for the starting state, and the adapter then keeps it current. A page that offers an open-all button will probably want to read it, and it should know that writing the flag directly does not redraw the row.

Tests should pin the default first: with section 0 open, a tap on 2 closes 0, opens 2 and notifies both rows. With several allowed, the same tap leaves both open and notifies only row 2, and a repeated tap closes only 2. ExpandAll should skip rows that are already open, and should throw in the default mode with every flag unchanged. CollapseAll should be checked in both modes. The taps arrive through a holder's click, so those cases probably need to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of week sections as an accordion in a RecyclerView. Each holder raises
  * ToggleRequested with its adapter position on a click. The adapter then flips that section,
- * collapses any other open section and rebinds the rows it changed. Binding reads a section's
+ * collapses any other open section, unless it was created to allow several open at once, and
+ * rebinds the rows it changed. Binding reads a section's
  * expanded flag to show or hide its body and divider and to turn the chevron.
  */
 using System;
@@ -24,6 +25,10 @@
         /// parses it.
         /// </summary>
         public string AccentColor { get; set; }
+        /// <summary>
+        /// Whether the section starts open. The adapter keeps it up to date afterwards. Setting it
+        /// directly on a section that is already shown does not redraw its row.
+        /// </summary>
         public bool IsExpanded { get; set; }
         public bool IsWarning { get; set; }
     }
@@ -32,14 +37,41 @@
     {
         private readonly IList<WeekSection> sections;
         private readonly GeneralMethods generalMethods = new GeneralMethods();
+        private readonly bool allowMultipleExpanded;
 
-        public WeekSectionAdapter(IList<WeekSection> sections)
+        /// <summary>
+        /// By default opening a section closes the one that was open. Pass true for
+        /// allowMultipleExpanded to let every section open and close on its own.
+        /// </summary>
+        public WeekSectionAdapter(IList<WeekSection> sections, bool allowMultipleExpanded = false)
         {
             // A null list becomes an empty one, so ItemCount is zero instead of throwing.
             this.sections = sections ?? new List<WeekSection>();
+            this.allowMultipleExpanded = allowMultipleExpanded;
         }
 
         public override int ItemCount => sections.Count;
+
+        /// <summary>
+        /// Opens every section. Throws InvalidOperationException when only one section may be open.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (!allowMultipleExpanded)
+                throw new InvalidOperationException("ExpandAll requires allowMultipleExpanded to be true.");
+
+            for (var i = 0; i < sections.Count; i++)
+                SetExpanded(i, true);
+        }
+
+        /// <summary>
+        /// Closes every open section, whether or not several may be open at once.
+        /// </summary>
+        public void CollapseAll()
+        {
+            for (var i = 0; i < sections.Count; i++)
+                SetExpanded(i, false);
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -80,6 +112,13 @@
             if (position < 0 || position >= sections.Count)
                 return;
 
+            // Sections are independent of each other here, so only the tapped row changes.
+            if (allowMultipleExpanded)
+            {
+                SetExpanded(position, !sections[position].IsExpanded);
+                return;
+            }
+
             // Computed before the loop, so a second tap on an open section closes it. For example,
             // with section 1 open, tapping 3 closes 1, opens 3 and notifies both rows. Tapping 3
             // again closes it, and no other row is notified.
@@ -102,6 +141,16 @@
             if (previousExpandedPosition >= 0)
                 NotifyItemChanged(previousExpandedPosition);
 
+            NotifyItemChanged(position);
+        }
+
+        private void SetExpanded(int position, bool expanded)
+        {
+            // A row that is already in the wanted state is not rebound.
+            if (sections[position].IsExpanded == expanded)
+                return;
+
+            sections[position].IsExpanded = expanded;
             NotifyItemChanged(position);
         }
     }
